When a player leaves for good, the game can only drop the redirect of one given id. Older ids that lead to the departed player keep crediting that id, even if somebody else gets it later. Make it possible to forget a player's whole trail of ids, leaving other players' redirects alone.

ForgetOld removes the single entry whose key is the id it is given. That suits an id that should stop being redirected, but it does nothing about entries pointing the other way. Someone who reconnected twice leaves redirects 1 to 2 and 2 to 3. If that player departs holding 3, ForgetOld(3) finds no such key and both entries stay. The only other way to drop them is Clear, which wipes everyone's redirects. Should 3 be handed out again, whatever still arrives under 1 or 2 is credited to the newcomer.

I add a separate ForgetPlayer instead of widening ForgetOld. The game mode already calls ForgetOld with a player's id, and probably relies on it leaving the ids that lead there alone, for example while a reconnect is being settled. The new call is for the moment a player is known to be gone, and the caller has to decide when that is, since kills still arriving under an old id are no longer redirected afterwards.

Finding the trail means walking the redirects backwards. A private IdsOf starts a list with the given id and, for each id in it, adds every key that points to it. The list grows while it is walked, so chains of any length and several old ids pointing to one are covered. An id already listed is not added again, so even a loop would end. ForgetPlayer removes only after the list is complete, so the dictionary is never altered while it is being enumerated. Scanning all entries per id is fine for the few reconnects a match is likely to hold.

With 1 to 2, 2 to 3 and an unrelated 4 to 5, ForgetPlayer(3) collects 3, 2 and 1 and leaves only 4 to 5, where ForgetOld(3) leaves all three. A test should pin that down, along with an id that is not redirected and that nobody points to, which changes nothing, and ForgetOld still dropping just its own entry. The argument is meant to be the id held now: given 2 instead, the call drops the redirects of 1 and 2, but not those of other ids that lead straight to 3.

@@ -39,6 +39,14 @@
 
     public void ForgetOld(int _playerId) { aliases.Remove(_playerId); }
 
+    // The player holding this id left for good: every older id leading to it is
+    // forgotten too, so whoever gets the id next inherits no credit.
+    public void ForgetPlayer(int _playerId) {
+      foreach (int _id in IdsOf(_playerId)) {
+        aliases.Remove(_id);
+      }
+    }
+
     public void Clear() { aliases.Clear(); }
 
     // The assisters a kill is recorded with, under the id each one holds now.
@@ -66,5 +74,19 @@
       _list.Sort();
       return _list;
     }
+
+    // The given id and every older one leading to it, directly or through others.
+    private List<int> IdsOf(int _playerId) {
+      List<int> _ids = new List<int> { _playerId };
+      // The list grows while it is walked; an id already in it is not added again, so a cycle ends.
+      for (int _at = 0; _at < _ids.Count; _at++) {
+        foreach (KeyValuePair<int, int> _alias in aliases) {
+          if (_alias.Value == _ids[_at] && !_ids.Contains(_alias.Key)) {
+            _ids.Add(_alias.Key);
+          }
+        }
+      }
+      return _ids;
+    }
   }
 }
